Switching music is abrupt and error-prone. Starting the game track leaves the menu track running unless the caller also remembers to stop it, so both can play on top of each other. Starting a track also restarts it if it is already playing, and stopping one cuts it off mid-note. Starting a track should fade out whatever other music is playing and fade the new one in. Stopping should fade to silence first. The fade length should be adjustable in the inspector, and the saved music volume should still set the level the music settles at.

Today PlayBGM maps "menu" to bgmSources[0] and "game" to bgmSources[1] and calls Play on the chosen source, and nothing else. StopBGM does the same with Stop. The two tracks are independent. If the menu music is playing and something calls PlayBGM("game") without first calling StopBGM("menu"), both sources play at once at full music volume. Calling PlayBGM("menu") while the menu music is already running restarts it from the beginning, because AudioSource.Play rewinds. StopBGM silences the track in the same frame, so every change of music is a hard cut.

The fix belongs in this class. It already owns the music sources and is the single controller that survives scene loads. It is the natural place to know which track is playing and to move between tracks. Asking every caller to pair PlayBGM with the right StopBGM spreads the same bookkeeping across scenes and still gives hard cuts.

Fading means a source's volume is no longer just the saved music volume. ChangeBGMVolume currently writes fltVolume straight into every bgmSources[i].volume. The static Audio class reaches it through audioControlInstance.ChangeBGMVolume, and Awake calls it with the PlayerPrefs value. If a fade simply wrote into volume, a settings change in the middle of a fade would clobber it, or the fade would overwrite the user's setting. So I separate two things. One is the music volume the user chose, which I keep in a private fltBGMVolume. The other is a per-source fade level from 0 to 1. The applied volume is always level times fltBGMVolume. ChangeBGMVolume stores the value and reapplies it to every source, so Audio's callers get exactly what they get now whenever no fade is running, because a settled playing track has level 1.

Per-source state lives in two float arrays parallel to bgmSources: the current level and the target level. I allocate them in Awake right after bgmSources is filled. That is before the ChangeBGMVolume call further down Awake, which now reads them. All levels and targets start at 1. Starting at 1 matters. If a music source is set to play on awake in the scene, it keeps sounding at the saved volume exactly as before, instead of being silenced by a zero level that nothing will ever raise. A source that isn't playing at level 1 makes no sound, so the default is harmless for the others.

The fade itself runs in Update, which is empty today. For each source whose level differs from its target, Mathf.MoveTowards steps the level by Time.unscaledDeltaTime divided by fltBGMFadeTime. The volume is then reapplied. When a source reaches level 0 with target 0, it is stopped, so a faded-out track really halts and doesn't sit silently at volume zero. I use unscaled time on purpose. If the game sets the time scale to 0 for a pause or a game-over screen, scaled delta time would freeze the fade, and the music change that goes with that screen would never finish.

The fade time is a public float, fltBGMFadeTime, defaulting to 1 second. A designer can tune it in the inspector, and a controller created by AddComponent, as the boot scene does, still gets a sensible value. A value of 0 or less has to mean an instant change rather than a division by zero. So the helper that sets a target, SetBGMTarget, applies the target straight away in that case. Update also has a branch that snaps to the target if the time is changed to 0 while a fade is in flight. With a zero fade time, PlayBGM and StopBGM therefore take effect in the same frame, as they do now. The two differences are that starting a track still stops the other one and does not restart one that is already playing.

Applying a level is shared by Update, SetBGMTarget and ChangeBGMVolume, so it goes in one private method, ApplyBGMLevel. It writes the volume and performs the stop-at-silence check. The name-to-index mapping is also shared now, by PlayBGM and StopBGM. I move it into BGMIndex, which returns 0 for "menu", 1 for "game" and -1 otherwise. That keeps the two switches from drifting apart, and an unknown name still does nothing in both methods.

PlayBGM becomes the crossfade. First it marks every other source that is currently playing for a fade to 0. That covers a track that is mid fade-in, which reverses from wherever it has got to. Then, if the chosen source is not playing, it sets that source's level and volume to 0 and calls Play, so it starts silent. In every case it sets the source's target to 1. If the chosen track is already playing, including while it is fading out after an earlier StopBGM, it is not restarted. It simply turns around and fades back up. That deliberately replaces the current restart-on-replay behaviour, because a restart is what makes repeated calls on scene loads audible.

StopBGM now only sets the target to 0, and Update stops the source once the level reaches 0. A caller that stops a track and immediately checks isPlaying will see it still playing for up to fltBGMFadeTime seconds. Nothing in this class relies on that, but it is a visible change and belongs in the task.

Here is an example with the default fade of 1 second and a saved music volume of 0.5. The menu track is playing, and a caller invokes PlayBGM("game"). Under the present lines, bgmSources[1] starts at 0.5 while bgmSources[0] keeps playing at 0.5 until someone stops it. Under the new lines, suppose frames of a quarter second. After the first frame the menu track is at level 0.75, volume 0.375, and the game track is at level 0.25, volume 0.125. After four frames the menu track reaches level 0 and is stopped, and the game track sits at level 1 with volume 0.5.

A second example uses the same setup with nothing fading. The user moves the music slider to 0.8, and Audio calls ChangeBGMVolume(0.8). The playing track has level 1, so its volume becomes 0.8, exactly as today. If the slider moves halfway through that crossfade, both tracks pick up the new value at once, scaled by their current levels.

Some edge cases remain. The controller that is about to be destroyed as a duplicate still allocates its arrays and applies volumes in Awake. That stays harmless, because Destroy removes it before its Update matters. Music sources that are fewer than two still fail at the index, as they do now, since BGMIndex returns the same fixed positions. Calling StopBGM on a track that isn't playing fades an already silent source to 0 and calls Stop once, which does nothing. The file header comment should say that music now fades. The comment above PlayBGM should describe the new behaviour instead of the bare switch.

A test should pin down several things. PlayBGM("game") with the menu track playing leaves the menu track stopped after the fade time has passed. The game track's volume ends equal to the saved music volume. Replaying a playing track does not reset its time position. StopBGM leaves the track playing until the fade completes. With fltBGMFadeTime set to 0, play and stop take effect in the same frame. An unknown music name changes nothing.

@@ -4,7 +4,8 @@
  * components from each assigned object, then applies the volumes saved in PlayerPrefs. Callers
  * choose a sound by a lowercase name; music and plain effects map to fixed array positions, while
  * voice pools play one clip picked at random. Awake must run before any other method, because
- * every method reads the arrays it fills.
+ * every method reads the arrays it fills. Music never cuts in or out: starting a track fades out
+ * whichever other track is playing, and stopping one lets it fade to silence before it halts.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		public GameObject goDuhrizzBadSwipe;
 
 		/// <summary>
+		/// Seconds a music track takes to fade in or out. Zero or less makes every music change
+		/// instant.
+		/// </summary>
+		public float fltBGMFadeTime = 1.0f;
+
+		/// <summary>
 		/// Filled once in Awake, in the order the components sit on their object; the fixed indices
 		/// in PlayBGM and PlaySFX depend on that order.
 		/// </summary>
@@ -40,6 +47,15 @@
 		private AudioSource[] duhrizzGoodSwipeSources;
 		private AudioSource[] duhrizzBadSwipeSources;
 
+		// The music volume chosen by the player; every BGM source settles at this once its fade
+		// is over.
+		private float fltBGMVolume = 1;
+
+		// Parallel to bgmSources: how loud each source is now and where it is heading, both as a
+		// fraction of fltBGMVolume. A source heading for 0 is stopped once it gets there.
+		private float[] bgmFadeLevels;
+		private float[] bgmFadeTargets;
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -62,6 +78,16 @@
 			}
 			
 			bgmSources = goBGM.GetComponents<AudioSource>();
+
+			// Every source starts settled at full level, so music set to play on awake keeps
+			// sounding at the saved volume.
+			bgmFadeLevels = new float[bgmSources.Length];
+			bgmFadeTargets = new float[bgmSources.Length];
+			for(int i = 0; i < bgmSources.Length; i++)
+			{
+				bgmFadeLevels[i] = 1;
+				bgmFadeTargets[i] = 1;
+			}
 			sfxSources = goSFX.GetComponents<AudioSource>();
 			lolaGoodSwipeSources = goLolaGoodSwipe.GetComponents<AudioSource>();
 			lolaBadSwipeSources = goLolaBadSwipe.GetComponents<AudioSource>();
@@ -93,13 +119,39 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		}
-
+			// Moves each music source toward its target level. Unscaled time keeps fades running
+			// while the game is paused with a time scale of 0.
+			for(int i = 0; i < bgmSources.Length; i++)
+			{
+				if(bgmFadeLevels[i] == bgmFadeTargets[i])
+				{
+					continue;
+				}
+
+				if(fltBGMFadeTime <= 0)
+				{
+					bgmFadeLevels[i] = bgmFadeTargets[i];
+				}
+				else
+				{
+					bgmFadeLevels[i] = Mathf.MoveTowards(bgmFadeLevels[i], bgmFadeTargets[i], Time.unscaledDeltaTime / fltBGMFadeTime);
+				}
+
+				ApplyBGMLevel(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume music settles at. A track in the middle of a fade keeps fading, scaled
+		/// to the new volume.
+		/// </summary>
 		public void ChangeBGMVolume(float fltVolume)
 		{
+			fltBGMVolume = fltVolume;
+
 			for(int i = 0; i < bgmSources.Length; i++)
 			{
-				bgmSources[i].volume = fltVolume;
+				ApplyBGMLevel(i);
 			}
 		}
 
@@ -153,32 +205,83 @@
 		//Play the Background Music
 		public void PlayBGM (string strMusicName)
 		{
-			// "menu" plays the first BGM source and "game" the second; any other name matches no
-			// case and does nothing.
-			switch(strMusicName)
-			{
-				case "menu":
-				bgmSources [0].Play ();
-				break;
-
-				case "game":
-				bgmSources [1].Play ();
-				break;
-			}
+			// "menu" fades in the first BGM source and "game" the second; any other name matches no
+			// track and does nothing. Any other track that is playing fades out at the same time,
+			// and a track that is already playing, or still fading out, carries on from where it is.
+			int intIndex = BGMIndex(strMusicName);
+
+			if(intIndex < 0)
+			{
+				return;
+			}
+
+			for(int i = 0; i < bgmSources.Length; i++)
+			{
+				if(i != intIndex && bgmSources[i].isPlaying)
+				{
+					SetBGMTarget(i, 0);
+				}
+			}
+
+			if(!bgmSources[intIndex].isPlaying)
+			{
+				bgmFadeLevels[intIndex] = 0;
+				bgmSources[intIndex].volume = 0;
+				bgmSources[intIndex].Play();
+			}
+
+			SetBGMTarget(intIndex, 1);
 		}
 
 		//Stop the Background Music
 		public void StopBGM (string strMusicName)
 		{
+			// The track fades to silence and is stopped by Update once it gets there.
+			int intIndex = BGMIndex(strMusicName);
+
+			if(intIndex < 0)
+			{
+				return;
+			}
+
+			SetBGMTarget(intIndex, 0);
+		}
+
+		// Maps a music name to its position in bgmSources, or -1 for an unknown name.
+		private int BGMIndex(string strMusicName)
+		{
 			switch(strMusicName)
 			{
 				case "menu":
-				bgmSources [0].Stop ();
-				break;
+				return 0;
 
 				case "game":
-				bgmSources [1].Stop ();
-				break;
+				return 1;
+			}
+
+			return -1;
+		}
+
+		// Points a music source at a new level; with no fade time the level is reached at once.
+		private void SetBGMTarget(int intIndex, float fltTarget)
+		{
+			bgmFadeTargets[intIndex] = fltTarget;
+
+			if(fltBGMFadeTime <= 0)
+			{
+				bgmFadeLevels[intIndex] = fltTarget;
+				ApplyBGMLevel(intIndex);
+			}
+		}
+
+		// Writes a music source's current level into its volume and stops it once it has faded out.
+		private void ApplyBGMLevel(int intIndex)
+		{
+			bgmSources[intIndex].volume = bgmFadeLevels[intIndex] * fltBGMVolume;
+
+			if(bgmFadeLevels[intIndex] == 0 && bgmFadeTargets[intIndex] == 0)
+			{
+				bgmSources[intIndex].Stop();
 			}
 		}
 
